When Herm's once-a-day rare route comes up while its spot is taken, he still sets out for certain on an ordinary route instead. The rare offer makes the trip a sure thing before anyone checks that he can take it, so a busy guard post or bathroom makes him wander more than intended, most of all straight after another trip. A rare offer should guarantee a trip only when its spot is free. Otherwise he should set out as often as on any other roll. The debug log should still name the rare route passed over, even when no trip follows.

The fault is in the order of two decisions. The present code settles `rareOffer` from three things: whether the rare route is already done today, whether it was the last route, and whether the per-minute draw falls under `_rareChance`. None of these asks whether the spot is free. Straight afterwards, `RollChance` gets 1f whenever `rareOffer` is not null, and only otherwise `_chainChance` or `_goChance`. Whether a destination is blocked is first asked later, in the loop over the candidate routes.

The certainty is meant for the rare route, but it outlives it. Once the roll has been made at 1f, a taken guard post or bathroom just means the loop moves on to the next route, and Herm walks off to an ordinary spot on a chance that was never meant for ordinary spots. The rare route has contributed nothing except removing the possibility that he stays put or heads back.

Take a chained trip, so `previous` is not null, with the guard as the day's rare route, its spot taken, and a per-minute draw of 0.10. Under the present lines 0.10 is below 0.25, `rareOffer` is "guard", and `RollChance` is asked for 1f. Under the new lines the same draw still brings the guard up, but the spot is found blocked, `rareOffer` comes back null, and `RollChance` is asked for `_chainChance`, which is 0.4. With a draw of 0.60 there is no offer in either case and the chance is 0.4 both times.

Over many rolls that adds up. While the rare spot stays taken, a quarter of the rolls are certain and the rest use the normal figure. A first trip therefore goes ahead with chance 0.25 + 0.75 × 0.75, about 0.81 instead of 0.75. A chained one goes ahead with 0.25 + 0.75 × 0.4, which is 0.55 instead of 0.4. The chained case suffers most, and there the lower constant is plainly meant to bring him back to his stand.

So the question about the spot has to be asked before the chance is chosen. I gather the whole rare decision into one method, `RareOffer`, which returns the route only when it comes up and its spot is free. The expression that picks between 1f, `_chainChance` and `_goChance` can then stay as it is, because a non-null `rareOffer` now means what that expression already assumes. The conditions keep their order: the day check first, then the last route, then the per-minute draw, so the draw is still made in the same situations as before.

I considered leaving the early part alone and rolling a second time once the loop finds the rare spot blocked. That would put a second chance check in the middle of choosing a route, with two rolls to explain in one decision. Dropping the certainty altogether would be simpler still, but then a free rare route would come up and often be thrown away, which makes it rarer than the one in four offer suggests. Checking first avoids both.

The early check needs the rare route's spot before `RollChance` has handed back a random. `Destination` takes a random as a parameter, and passing null just because the rare cases do not use it would be a trap for the next person. I put the two rare spots in a small `RareSpot` method and let the "guard" and "bathroom" cases of `Destination` use it, so the place checked early and the place he walks to cannot drift apart. A free rare route probably has its spot checked again in the loop, which is harmless as long as `BlockedReason` only answers a question; that is worth confirming.

The log needs some care. Today a blocked rare offer always gets past the roll, so it reaches the loop that collects the reasons. Now the roll can fail right after the offer lapses, and the reason would vanish with it. I therefore create `passedOver` before the offer is settled, let `RareOffer` add the blocked route in the form route, spot and reason, and write it out when `RollChance` returns null. At that point the list can hold only the rare route, so the line can say so directly. When a trip does follow, the same list carries on into the loop.

A lapsed offer must not use up the day. `RareOffer` only reads `_rareDoneDay` and never sets it, so a later roll can offer the route again once the spot is free. The daily schedule reaches all this through `Build`, and closing a save calls `Reset`; neither signature has to change. The class comment does need to say when an offer is certain and when it lapses, and a short remark beside the constants keeps `_rareChance` from being read as a chance of going.

A test should pin the chance passed to `RollChance`: 1f for an offered rare route with a free spot, 0.4 for a blocked one on a chained trip, and 0.75 for a blocked one on a first trip. It should also check that a blocked offer leaves the day open, and that the log names the passed-over route when the roll then fails.

@@ -10,7 +10,8 @@
     ///
     /// The common routes come first seven times in ten: the spots on the side road and the pond. The middle bench and
     /// the bot side come after them. Once a day he may also take one rare route, the bathroom or the guard. Until he
-    /// takes it, each roll has a one in four chance of offering it.
+    /// takes it, each roll has a one in four chance of offering it. An offer is a certain trip when its spot is free.
+    /// When its spot is taken the offer lapses, and he sets out only as often as on any other roll.
     ///
     /// A route whose spot is taken is passed over for the next one. A trip never repeats the route he just came from.
     /// With rain, or with less than two hours left in the block, he stays at his stand or heads back to it.
@@ -30,6 +31,8 @@
         private const string _toiletsInside = "npc_sim_village_toilets_01_inside";
         private const string _toiletsOutside = "npc_sim_village_toilets_01_outside";
         private const float _goChance = 0.75f;
+        // The chance that a roll offers the day's rare route, not that he goes: with its spot free
+        // he always does, with its spot taken the go or chain chance decides.
         private const float _rareChance = 0.25f;
         private const float _commonChance = 0.7f;
         private const float _chainChance = 0.4f;
@@ -114,22 +117,19 @@
             }
             int day = TaldatiaClock.Day;
             bool secondThatDay = previous != null;
-            // Only once per clock day: after the rare route is taken, rare is null until the day
-            // changes.
-            string rare = _rareDoneDay != day ? TodaysRare() : null;
-            // The rare route is never offered straight after it was the last route, and the
-            // one-in-four chance is drawn from a per-minute roll apart from Herm's own random.
-            string rareOffer = rare != null
-                               && rare != _lastRoute
-                               && TaldatiaRolls.ThisMinute("npc_herm/rare").NextDouble() < _rareChance
-                ? rare
-                : null;
+            List<string> passedOver = new List<string>();
+            // Settled before the chance is picked, because an offer makes the trip certain and a
+            // taken rare spot must not do that for the ordinary routes.
+            string rareOffer = RareOffer(herm, day, passedOver);
             double roll;
             System.Random random = herm.RollChance(
                 rareOffer != null ? 1f : secondThatDay ? _chainChance : _goChance,
                 out roll,
                 secondThatDay ? "another trip" : "a trip");
             if (random == null) {
+                if (passedOver.Count > 0) {
+                    Log($"The rare route was passed over: {string.Join(", ", passedOver)}.");
+                }
                 return null;
             }
             // 70% of the time the common pair leads; each pair is shuffled within itself.
@@ -146,7 +146,6 @@
                 // last route out entirely.
                 ordered.Remove(_lastRoute);
             }
-            List<string> passedOver = new List<string>();
             foreach (string route in ordered) {
                 string destination = Destination(route, herm, random);
                 string blocked = herm.BlockedReason(destination);
@@ -182,6 +181,39 @@
         private static TaldatiaNpcTrip RollRaining(TaldatiaNpcTrip previous) {
             Log(previous == null ? "Staying at the stall, it's raining." : "Heading back to the stall, it's started raining.");
             return null;
+        }
+
+        /// <summary>
+        /// The day's rare route if this roll offers it and its spot is free, otherwise null. An offer whose spot is
+        /// taken is added to the routes passed over.
+        /// </summary>
+        private string RareOffer(TaldatiaNpc herm, int day, List<string> passedOver) {
+            // Only once per clock day: after the rare route is taken, nothing is offered until the
+            // day changes.
+            if (_rareDoneDay == day) {
+                return null;
+            }
+            string rare = TodaysRare();
+            // The rare route is never offered straight after it was the last route, and the
+            // one-in-four chance is drawn from a per-minute roll apart from Herm's own random.
+            if (rare == _lastRoute
+                || TaldatiaRolls.ThisMinute("npc_herm/rare").NextDouble() >= _rareChance) {
+                return null;
+            }
+            string spot = RareSpot(rare);
+            string blocked = herm.BlockedReason(spot);
+            if (blocked != null) {
+                passedOver.Add($"{rare} ({spot}: {blocked})");
+                return null;
+            }
+            return rare;
+        }
+
+        /// <summary>
+        /// The spot of a rare route, which is fixed and needs no random.
+        /// </summary>
+        private static string RareSpot(string rare) {
+            return rare == "guard" ? _guard : _toiletsInside;
         }
 
         private TaldatiaNpcTrip Trip(string route, string destination) {
@@ -251,9 +283,8 @@
                 case "bot01":
                     return _botSide;
                 case "guard":
-                    return _guard;
                 case "bathroom":
-                    return _toiletsInside;
+                    return RareSpot(route);
                 default:
                     // Picks a random free spot on the side road; if none is free it falls back to
                     // the first key, which BlockedReason may then reject.
